UIButton only recognises vertical swipes, and a swipe callback cannot tell whether the player swiped up or down. Sideways drags are ignored altogether. Screens should be able to register a callback for an up, down, left or right swipe, and any swipe callback should be able to ask the button which way the swipe went. Callbacks registered without a direction must keep firing for both vertical directions only. A swipe nobody listens for should be dropped at the next draw instead of waiting for a later registration, and a swipe callback may safely wipe the button's callbacks.

The swipe check in update works on one number. It subtracts s_lastPos.y from the mouse y, takes the absolute value and raises m_swiped when that exceeds SWIPE_DELTA. The sign is lost at that point and the x coordinate is never read. When render drains the flag it has only a boolean, so it calls everything in m_swipeUpCallbacks, whose name suggests upward swipes although downward ones land there too.

Two concrete presses show the gap, taking both screen factors as 1 so that the distance is 50. A press at (100, 200) dragged to (102, 140) gives a vertical difference of -60, and one dragged to (102, 260) gives 60. Both raise the same flag and run the same callbacks. A press at (300, 200) dragged to (230, 210) has a vertical difference of 10, so it does nothing, although the pointer has moved 70 pixels to the left.

The direction therefore has to be decided where the positions are known and carried beside m_swiped until render uses it. I add a small enum with None, Up, Down, Left and Right, and a field holding the direction of the waiting swipe. GUI y grows downwards, so a negative vertical difference is Up. With that, the drag to y 140 becomes Up, the one to y 260 becomes Down, and the drag to (230, 210) becomes Left if somebody has registered for it.

That last condition matters. A press ends when swipe callbacks run, because s_currButton is cleared, and existing buttons let the player slide sideways without losing the press. If every sideways drag counted, a diagonal one could also displace a vertical swipe that fires today. So Left and Right are considered only when their own list is not empty. A button without such callbacks takes exactly the vertical decision it takes now, with the same comparison against SWIPE_DELTA.

When both axes qualify, the longer travel wins and a tie goes to the vertical one. From (300, 200) to (240, 255) the travels are 60 and 55. With a left callback registered this is Left, and the callbacks without a direction stay silent. Without one it is Down and those callbacks run, as they do today. I compare plain pixels, not travel scaled by each threshold, because that matches what the player sees the pointer do and avoids dividing by a distance derived from a screen factor.

The horizontal distance gets its own constant, 50 times UIElement.s_screenXFactor. Reusing SWIPE_DELTA would tie sideways travel to the height of the screen. Like the vertical constant it is computed once by a static initialiser, so it has the same limitation if the factor changes later, and its comment says so.

For registration I considered changing what addSwipeCallback passes to its callbacks, since an extra argument could carry the direction. Every callback receives just the button, and CardView registers its flip through the one-argument form, so changing the call shape would be risky. An overload taking a direction leaves the present forms untouched, and a read-only property on the button covers callbacks that want both vertical directions but need to know which one happened. That fits because the button is already the argument.

I keep the name m_swipeUpCallbacks even though it misleads. It is protected and subclasses such as CardFlip and UIRadioButton exist, so renaming it buys little and could break one of them. A comment on the field states what it really holds. The four new lists are separate fields, found by direction through one switch. None has no list, and registering for it throws an ArgumentException, because silently accepting a callback that can never run would hide a mistake.

Dispatch also has a leak that matters more once directions exist. The only places in render that clear m_swiped are the disabled branch and the body of the swipe loop. With an empty list the loop body never runs, so the flag stays up, and a callback registered later receives a swipe made before it existed. With directions, a down drag on a button that listens only for up would leave the same residue. I clear the flag and the direction after dispatch whether or not anyone listened.

Dropping the flag does not end the press. As now, s_currButton is cleared only when a callback entry is processed, so an unheard swipe can still become a click on a later MouseUp inside the rect. It also means that while the button still owns the press and the pointer is still beyond the distance, the next update raises the flag again. A callback registered in the middle of such a drag can therefore fire, which I find acceptable because the movement is still in progress.

The present loop fixes its length before starting and checks only that the list is not null, so a callback that calls wipeCallbacks leaves the loop indexing into an emptied list. Both swipe passes now go through one helper that checks the current length on each pass. The helper still clears s_currButton and m_swiped after each entry, so the state seen by the first and second callback is what it is today. Callbacks without a direction run first, followed by those for the specific direction.

A subclass might raise m_swiped itself without setting a direction. I have not checked whether CardFlip does. To be safe, None is treated like a vertical swipe for the callbacks without a direction, which is what such a subclass gets now. The direction goes back to None after dispatch, so a finished Left swipe cannot mislead the next one. For the same reason the property is only useful while callbacks run, and its comment says that.

The lifecycle methods have to know the new lists. wipeCallbacks has three identical loops, and four more would be hard to read, so they become calls to one helper that still pops in place. dispose clears the four directional lists but does not null them. If a callback disposes the button during dispatch, the directional pass then finds an empty list and ends quietly. The hold and direction-free swipe lists keep their present treatment there. The disabled branch resets the direction together with the flag.

Tests should pin the old contract first: one callback without a direction fires for 60 pixels up and 60 down, and not for exactly 50 or for any sideways drag. Then each direction should fire only its own callbacks, and the property should report it during the call and None afterwards. The diagonal example is worth running with and without a left callback. Finally, a swipe drawn with no listener and ended by a click must not reach a callback added later, and a first callback that wipes the lists must leave the second uncalled without an exception.

@@ -6,6 +6,8 @@
  * calling each queued callable with the button as its argument, so events fire only when update
  * has run before render. fromJSON builds the GUIStyle from three image states, and loadImage
  * records each texture it finds so that a deep dispose can queue it for unloading.
+ * A swipe goes up, down, left or right. A callback is registered for one direction, or without a
+ * direction for every vertical swipe; swipeDirection tells a running callback which way it went.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,18 @@
 	public delegate void OnClick(UIButton p_button);
 
 	/// <summary>
+	/// The way a swipe went on screen. None means that no swipe is waiting or being reported.
+	/// </summary>
+	public enum SwipeDirection
+	{
+		None,
+		Up,
+		Down,
+		Left,
+		Right
+	}
+
+	/// <summary>
 	/// Shared by all buttons: it holds the one that got the last MouseDown inside its rect. Only
 	/// that button can turn a MouseUp into a click. It is cleared on a click, on a hold dispatch
 	/// when hold callbacks exist, and on a swipe dispatch.
@@ -33,7 +47,25 @@
 
 	protected UnityScript.Lang.Array m_holdCallbacks;
 
+	/// <summary>
+	/// Swipe callbacks registered without a direction. Despite the name they run for upward and
+	/// downward swipes alike, and never for sideways ones.
+	/// </summary>
 	protected UnityScript.Lang.Array m_swipeUpCallbacks;
+
+	// Swipe callbacks registered for a single direction.
+	protected UnityScript.Lang.Array m_upCallbacks;
+
+	protected UnityScript.Lang.Array m_downCallbacks;
+
+	protected UnityScript.Lang.Array m_leftCallbacks;
+
+	protected UnityScript.Lang.Array m_rightCallbacks;
+
+	/// <summary>
+	/// Belongs to m_swiped: the direction of the swipe that render has still to report.
+	/// </summary>
+	protected SwipeDirection m_swipeDirection;
 
 	protected GUIStyle m_style;
 
@@ -59,10 +91,17 @@
 
 	/// <summary>
 	/// A static initialiser computes this once, so later changes to s_screenYFactor do not affect
-	/// it. With a factor of 2 a swipe needs more than 100 pixels of vertical travel.
+	/// it. With a factor of 2 a vertical swipe needs more than 100 pixels of travel.
 	/// </summary>
 	[NonSerialized]
 	protected static float SWIPE_DELTA = 50f * UIElement.s_screenYFactor;
+
+	/// <summary>
+	/// The same distance for left and right swipes. It is also computed only once, from
+	/// s_screenXFactor.
+	/// </summary>
+	[NonSerialized]
+	protected static float SWIPE_DELTA_X = 50f * UIElement.s_screenXFactor;
 
 	protected Texture2D m_overTexture;
 
@@ -86,6 +125,10 @@
 		m_callbacks = new UnityScript.Lang.Array();
 		m_holdCallbacks = new UnityScript.Lang.Array();
 		m_swipeUpCallbacks = new UnityScript.Lang.Array();
+		m_upCallbacks = new UnityScript.Lang.Array();
+		m_downCallbacks = new UnityScript.Lang.Array();
+		m_leftCallbacks = new UnityScript.Lang.Array();
+		m_rightCallbacks = new UnityScript.Lang.Array();
 		m_mouseUp = true;
 		m_resourceList = new Hashtable();
 		m_style = new GUIStyle();
@@ -161,17 +204,40 @@
 					m_hold = true;
 				}
 			}
-			// Swipes are measured even after the pointer leaves the rect, and movement in either
-			// vertical direction counts. With a delta of 50, moving from y 200 to y 260 gives 60
-			// and sets m_swiped.
+			// Swipes are measured even after the pointer leaves the rect.
 			if (((object)this).Equals(s_currButton))
 			{
-				float deltaY = mousePos.y - s_lastPos.y;
-				if (!(Mathf.Abs(deltaY) <= SWIPE_DELTA))
-				{
-					m_swiped = true;
-				}
-			}
+				measureSwipe(mousePos);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raises m_swiped and records the direction once the pointer is far enough from the press.
+	/// GUI y grows downwards: with a delta of 50, moving from y 200 to y 260 is a swipe down and
+	/// moving to y 140 is a swipe up.
+	/// </summary>
+	private void measureSwipe(Vector2 p_mousePos)
+	{
+		float deltaX = p_mousePos.x - s_lastPos.x;
+		float deltaY = p_mousePos.y - s_lastPos.y;
+		float travelX = Mathf.Abs(deltaX);
+		float travelY = Mathf.Abs(deltaY);
+		SwipeDirection sideways = (deltaX < 0f) ? SwipeDirection.Left : SwipeDirection.Right;
+		bool isVertical = !(travelY <= SWIPE_DELTA);
+		// Sideways travel counts only when a callback waits for it, so on any other button it
+		// neither ends the press nor displaces a vertical swipe.
+		bool isSideways = !(travelX <= SWIPE_DELTA_X) && (0 < directionCallbacks(sideways).length);
+		// When both axes qualify, the longer travel wins and a tie is vertical.
+		if (isSideways && ((!isVertical) || (travelX > travelY)))
+		{
+			m_swiped = true;
+			m_swipeDirection = sideways;
+		}
+		else if (isVertical)
+		{
+			m_swiped = true;
+			m_swipeDirection = (deltaY < 0f) ? SwipeDirection.Up : SwipeDirection.Down;
 		}
 	}
 
@@ -198,6 +264,7 @@
 			{
 				m_clicked = false;
 				m_swiped = false;
+				m_swipeDirection = SwipeDirection.None;
 				m_hold = false;
 				m_time = 0;
 				return;
@@ -244,22 +311,63 @@
 				}
 				m_hold = false;
 			}
-			// Each pass clears s_currButton and the flag, which ends the press so that a later
-			// MouseUp is not taken as a click.
 			if (m_swiped)
 			{
-				int len = m_swipeUpCallbacks.length;
-				for (int i = 0; i < len; i++)
-				{
-					if ((object)m_swipeUpCallbacks != null)
-					{
-						ICallable f = (m_swipeUpCallbacks[i] as ICallable);
-						f.Call(new object[] { this });
-					}
-					s_currButton = null;
-					m_swiped = false;
-				}
-			}
+				// Callbacks without a direction run first, and for anything but a sideways swipe.
+				if ((SwipeDirection.Left != m_swipeDirection) && (SwipeDirection.Right != m_swipeDirection))
+				{
+					callSwipeCallbacks(m_swipeUpCallbacks);
+				}
+				UnityScript.Lang.Array directed = directionCallbacks(m_swipeDirection);
+				if ((object)directed != null)
+				{
+					callSwipeCallbacks(directed);
+				}
+				// The swipe is dropped even when nobody listened, so that a callback registered
+				// later does not receive it.
+				m_swiped = false;
+				m_swipeDirection = SwipeDirection.None;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each pass clears s_currButton and the flag, which ends the press so that a later MouseUp is
+	/// not taken as a click. With an empty list the press stays active.
+	/// </summary>
+	private void callSwipeCallbacks(UnityScript.Lang.Array p_callbacks)
+	{
+		int len = p_callbacks.length;
+		for (int i = 0; i < len; i++)
+		{
+			// A callback can shrink the list through wipeCallbacks or dispose.
+			if (i < p_callbacks.length)
+			{
+				ICallable f = (p_callbacks[i] as ICallable);
+				f.Call(new object[] { this });
+			}
+			s_currButton = null;
+			m_swiped = false;
+		}
+	}
+
+	/// <summary>
+	/// The list of callbacks registered for one direction, or null for None.
+	/// </summary>
+	private UnityScript.Lang.Array directionCallbacks(SwipeDirection p_direction)
+	{
+		switch (p_direction)
+		{
+			case SwipeDirection.Up:
+				return m_upCallbacks;
+			case SwipeDirection.Down:
+				return m_downCallbacks;
+			case SwipeDirection.Left:
+				return m_leftCallbacks;
+			case SwipeDirection.Right:
+				return m_rightCallbacks;
+			default:
+				return null;
 		}
 	}
 
@@ -380,6 +488,37 @@
 		addSwipeCallback(new CallableDelegate(p_function));
 	}
 
+	/// <summary>
+	/// The callback runs only for swipes in p_direction, after the callbacks registered without a
+	/// direction. Left and right swipes are recognised only while such a callback exists.
+	/// </summary>
+	public virtual void addSwipeCallback(ICallable p_function, SwipeDirection p_direction)
+	{
+		UnityScript.Lang.Array list = directionCallbacks(p_direction);
+		if ((object)list == null)
+		{
+			throw new ArgumentException("A swipe callback needs a direction", "p_direction");
+		}
+		list.push(p_function);
+	}
+
+	public virtual void addSwipeCallback(Delegate p_function, SwipeDirection p_direction)
+	{
+		addSwipeCallback(new CallableDelegate(p_function), p_direction);
+	}
+
+	/// <summary>
+	/// Meant to be read from inside a swipe callback; render sets it back to None once all of them
+	/// have run.
+	/// </summary>
+	public virtual SwipeDirection swipeDirection
+	{
+		get
+		{
+			return m_swipeDirection;
+		}
+	}
+
 	public virtual UnityScript.Lang.Array getCallbacks()
 	{
 		return m_callbacks;
@@ -499,17 +638,20 @@
 	/// </summary>
 	public virtual void wipeCallbacks()
 	{
-		while (0 < m_callbacks.length)
-		{
-			m_callbacks.pop();
-		}
-		while (0 < m_holdCallbacks.length)
-		{
-			m_holdCallbacks.pop();
-		}
-		while (0 < m_swipeUpCallbacks.length)
-		{
-			m_swipeUpCallbacks.pop();
+		popAll(m_callbacks);
+		popAll(m_holdCallbacks);
+		popAll(m_swipeUpCallbacks);
+		popAll(m_upCallbacks);
+		popAll(m_downCallbacks);
+		popAll(m_leftCallbacks);
+		popAll(m_rightCallbacks);
+	}
+
+	private void popAll(UnityScript.Lang.Array p_list)
+	{
+		while (0 < p_list.length)
+		{
+			p_list.pop();
 		}
 	}
 
@@ -527,6 +669,11 @@
 		base.dispose(p_deep);
 		m_callbacks.Clear();
 		m_callbacks = null;
+		// These are emptied but kept, because render may be in the middle of a swipe dispatch.
+		m_upCallbacks.Clear();
+		m_downCallbacks.Clear();
+		m_leftCallbacks.Clear();
+		m_rightCallbacks.Clear();
 		if (p_deep)
 		{
 			foreach (Texture2D item in m_resourceList.Keys)
